Text that native code sends through a message delegator can arrive garbled. Byte strings are decoded with the runtime's default encoding, not the ANSI encoding the callers produce, so accented and other non-ASCII characters can come out as replacement characters. Wide (16-bit) native text cannot be forwarded to a managed message at all. Message text should reach managed code intact in both forms.

MessageDelegatorWriteText takes the native null-terminated byte string, turns it into a managed string with new string(@string), and passes that to put_text on the managed message it finds through the delegator's slot. The sbyte* string constructor decodes with Encoding.Default. On current .NET that is UTF-8, not the process's ANSI code page. Callers pass it a buffer they call ansi, which was probably produced by the marshaller's ANSI conversion. On Windows that means single-byte code page text. Take the byte 0xE9, which is 'é' in code page 1252. Under UTF-8 it is a lead byte that the following single-byte text does not complete, so today put_text receives U+FFFD in its place. ASCII-only text such as "tile 3" comes through the same either way, which is why the fault is easy to miss.

The fix is to decode with the same rules the marshaller used to encode. Marshal.PtrToStringAnsi does that. On Windows it uses the ANSI code page, and on other platforms it treats the bytes as UTF-8, which is also what the marshaller writes there. Under the new decoding the 0xE9 byte becomes 'é' on a 1252 system. The other choice is to keep the constructor and pass an explicit Encoding, but that needs a length, and we would have to guess which encoding the caller used. Matching the marshaller is the only choice that follows the caller's own conversion. System.Runtime.InteropServices is already imported, so this needs no new using directive.

There is one behavioural detail to keep. new string((sbyte*)null) yields an empty string, but PtrToStringAnsi(IntPtr.Zero) returns null. Handing put_text a null where it used to get "" would be a visible change, so the result falls back to string.Empty. The comment inside the method says a byte string is copied into a managed string. It stays true in substance, but it should now say how the bytes are decoded. I am moving it into a summary like the ones on the neighbouring delegators.

The second gap is wide text. The file already has a ushort* overload of PostMessageText, so native messages clearly come in a 16-bit form as well. The delegator offers no matching entry, though, so such text has no way into the managed message. I am adding a ushort* overload of MessageDelegatorWriteText that reads the null-terminated UTF-16 units with new string((char*)@string) and forwards the result the same way. That constructor already returns an empty string for a null pointer, so both overloads agree on null input. Existing callers pass sbyte*, so overload resolution still picks the byte version for them and nothing they compile against changes. The header comment at the top of the file describes what the delegators do in general. It gets one sentence saying that message delegators decode native text before forwarding it, and in which encodings.

A test should pin down four cases. First, a byte buffer containing 0xE9, decoded on a code page 1252 system, reaches put_text as "é". Second, a pure ASCII buffer reaches put_text unchanged. Third, a null byte pointer and a null wide pointer both reach put_text as an empty string. Fourth, a wide buffer containing U+00E9 followed by a terminating zero reaches put_text as the same single character.

@@ -5,7 +5,8 @@
  * The mutex and queue-element helpers pass that stored handle to CloseHandle, WaitForSingleObject,
  * ReleaseMutex or CloseNativeHandle. The Delete* routines run a type's cleanup and then free the
  * storage if bit 0 of their flags is set. The delegator methods find a managed object through the
- * delegator's slot and forward the native call to it, and the last two methods read or retarget a
+ * delegator's slot and forward the native call to it; message delegators first decode native text,
+ * byte strings in the platform's ANSI encoding and 16-bit strings as UTF-16. The last two methods read or retarget a
  * GCHandle stored in a slot.
  */
 using System;
@@ -1014,11 +1015,25 @@
     {
       return GetCompressedTarget(&_n->slot).post_write(num_bytes);
     }
+    /// <summary>
+    /// Copies the native null-terminated byte string into a new managed string before calling
+    /// put_text. The bytes are decoded the way the marshaller encodes ANSI text, so characters
+    /// outside ASCII arrive unchanged. A null pointer is passed on as an empty string.
+    /// </summary>
     unsafe internal static void MessageDelegatorWriteText(_aux_delegator__miremex_message* _n, sbyte* @string)
     {
-      // Copies the native null-terminated byte string into a new managed string before calling
-      // put_text. The managed side never holds the native pointer.
-      GetMessage(&_n->slot).put_text(new string(@string));
+      // The managed side never holds the native pointer.
+      string text = Marshal.PtrToStringAnsi((IntPtr)@string) ?? string.Empty;
+      GetMessage(&_n->slot).put_text(text);
+    }
+    
+    /// <summary>
+    /// Wide counterpart of the byte overload: reads the native null-terminated UTF-16 string into
+    /// a new managed string and passes it to put_text. A null pointer becomes an empty string.
+    /// </summary>
+    unsafe internal static void MessageDelegatorWriteText(_aux_delegator__miremex_message* _n, ushort* @string)
+    {
+      GetMessage(&_n->slot).put_text(new string((char*)@string));
     }
     
     unsafe internal static void MessageDelegatorFlush(_aux_delegator__miremex_message* _n, [MarshalAs(UnmanagedType.U1)] bool end_of_message)
